A channel map whose services do not add up to its channel count can be written out as a map string, but that string is refused with "Invalid ServiceMap" when it is loaded again. Callers need a way to ask, before saving, which channel maps are short or over, so a user can correct them while editing. The written format and the loading rules must stay as they are.

Writing and reading disagree about what a complete map is. The description of GetAudioServiceMapString says that a map without services gives "T2=;", so an unfinished map goes into the string as it stands. ApplyNewMap compares noOfChannels with serviceChannelCount and throws a FormatException with the text "Invalid ServiceMap" when they differ. The editor stores the written string and later hands it back to ApplyNewMap, so a mistake made while editing surfaces only on the next load, with a message that does not say which map is wrong.

I want the model itself to answer the question, using the same equality that ApplyNewMap uses. A new public method, GetUnbalancedChannelMaps, goes through channelMapTable, totals each map with the GetAddedChannelsCount overload that takes a map number, and collects the rows whose total differs from ChannelCount. Returning the rows gives a caller both ChannelMapNo, to find the map, and ChannelCount, to name it in a message. The editor already calls GetAddedChannelsCount for a map number, so it may do part of this comparison by hand; whether it can switch over still has to be checked.

Two other routes are tempting. Making GetAudioServiceMapString throw on an unfinished map would break callers that write a work in progress today. Letting ApplyNewMap accept "T2=" would loosen a rule that stored maps may rely on, and would still say nothing about a map that is overfull. A separate query leaves both results alone, and a caller that never asks notices nothing.

Take a 2-channel map with no services. At present it is written as "T2=;", and loading that compares 2 with 0 and throws. With the new method its row comes back before anything is saved, since 0 differs from 2. An 8-channel map with Stereo selected and 5.1 Mix unselected totals 2 + 6 = 8, loads today, and is not reported. The comparison has to be inequality and not merely "less than", because ApplyNewMap refuses too many channels as well as too few. Unselected services must count, or the 8-channel example would be reported wrongly. Two maps of the same size are a different problem, and I say in the description that they are not covered, so that an empty list is not read as a full guarantee.

Because the equality now lives in two places, I put a note beside the check in ApplyNewMap asking for them to be kept in step, and the description of GetAudioServiceMapString points to the new method. Tests should pin down an empty model giving an empty list, the empty 2-channel map being reported, the 8-channel example not being reported, and a 2-channel map holding 5.1 Mix being reported as overfull. One more should hold several maps and check that the reported rows keep table order.

@@ -599,10 +599,37 @@
         }
 
         /// <summary>
+        /// Returns the ChannelMap rows whose services, selected or not, do not add up to the map's
+        /// ChannelCount, in table order; the list is empty when every map adds up. Example: a
+        /// 2-channel map without services is returned, an 8-channel map with Stereo and 5.1 Mix is
+        /// not. Two maps of the same size are not reported; IsChannelMapExists covers that.
+        /// </summary>
+        public List<DataRow> GetUnbalancedChannelMaps()
+        {
+            var unbalancedMaps = new List<DataRow>();
+
+            foreach (DataRow mapRow in channelMapTable.Rows)
+            {
+                var channelMapNo = mapRow.Field<int>("ChannelMapNo");
+                var channelCount = mapRow.Field<int>("ChannelCount");
+
+                // Too many channels is as wrong as too few, since ApplyNewMap refuses both.
+                if (GetAddedChannelsCount(channelMapNo) != channelCount)
+                {
+                    unbalancedMaps.Add(mapRow);
+                }
+            }
+
+            return unbalancedMaps;
+        }
+
+        /// <summary>
         /// Serialises each channel map as T followed by its ChannelCount, "=", and its service
         /// names joined by commas, with '-' in front of unselected ones, then ';'. Example: an
         /// 8-channel map with Stereo selected and 5.1 Mix unselected gives "T8=Stereo,-5.1 Mix;". A
-        /// map without services gives "T2=;", and no maps give an empty string.
+        /// map without services gives "T2=;", and no maps give an empty string. Channel totals are
+        /// not checked here; GetUnbalancedChannelMaps finds the maps ApplyNewMap would refuse for
+        /// their total.
         /// </summary>
         public string GetAudioServiceMapString()
         {
@@ -703,6 +730,7 @@
                 // gives 2 + 6 = 8 and passes; "T2=" gives 0 and throws. Unknown names and the
                 // empty item after a trailing comma count zero, so they pass only when the known
                 // names already fill the count, and they still get a service row.
+                // GetUnbalancedChannelMaps applies the same rule to the tables; keep them in step.
                 if (noOfChannels != serviceChannelCount)
                 {
                     throw new FormatException("Invalid ServiceMap");
